Subscribers can report device attributes, but no incoming sequence ever asks them, so a host's primary device attributes request (ESC [ 0 c) gets no answer and resets the terminal. That request should get the attributes answer, while a plain 'c' keeps resetting.

Today every sequence ending in 'c' goes straight to TerminalReset, whatever its parameters. The decoder already has a virtual GetDeviceAttributes that asks the first subscriber for its attribute string. Nothing calls it, so that client callback is dead. A host that sends a device attributes request with the explicit "0" parameter gets its terminal reset, which is close to the opposite of what it wanted.

I want to keep the reset path exactly as it is for every parameter string except "0". The base decoder probably delivers the bare reset and the parameterless query the same way, so I do not try to tell those two apart. Only the explicit "0" form becomes a query. When parameters are "0", I call GetDeviceAttributes. If the answer is non-empty, I send it back framed as ESC, '[', the answer's characters one byte each, then 'c'.

An empty or null answer sends nothing. This covers having no subscribers, since GetDeviceAttributes then returns "". Inventing a default attribute string would claim capabilities no client stated. Resetting instead would bring back the surprising behaviour this change removes.

The framing is the same shape the 'n' status reply builds inline. I put it in a small private helper that takes the body and the final character, rather than copying the byte loop a second time. I leave the 'n' case alone so its bytes stay exactly as they are.

Two examples show the difference. With a subscriber returning "?1;2", the sequence with terminator 'c' and parameters "0" today resets the terminal. After the change it sends seven bytes: 0x1B, 0x5B, '?', '1', ';', '2', 'c', and does not reset. The same terminator with parameters "" still calls TerminalReset, as before.

Tests should pin four cases:
- the "0" query with an attributes answer;
- the "0" query with no subscribers, which sends nothing and does not reset;
- a null answer, which must not throw;
- other parameter strings, which still reset.

@@ -40,7 +40,19 @@
             {
                 case 'c':
                 {
-                    TerminalReset();
+                    // "0" is a device attributes request and is answered by the subscribers;
+                    // an empty answer sends nothing. Any other 'c' still resets the terminal.
+                    if (parameters == "0")
+                    {
+                        var attributes = GetDeviceAttributes();
+
+                        if (!string.IsNullOrEmpty(attributes))
+                            SendEscapeReply(attributes, 'c');
+                    }
+                    else
+                    {
+                        TerminalReset();
+                    }
                 }
                     break;
                 case 'n':
@@ -158,6 +170,27 @@
 
         #endregion
 
+        #region Send Escape Reply
+
+        /// <summary>
+        /// Sends ESC '[' followed by one byte per body character and the final character.
+        /// </summary>
+        private void SendEscapeReply(string body, char final)
+        {
+            var reply = new byte[2 + body.Length + 1];
+            var index = 0;
+
+            reply[index++] = 0x1B;
+            reply[index++] = 0x5B;
+
+            foreach (var t in body) reply[index++] = (byte) t;
+
+            reply[index] = (byte) final;
+            OnSend(reply);
+        }
+
+        #endregion
+
         #region Get Control Terminal Status
 
         /// <summary>
